Several arguments of the register centre service contract are bare integers whose meaning exists only in comments. The login type is 1 or 2, the data initialization type runs from 0 to 14, and insurability is "greater than 0". A caller who mistypes a number initializes the wrong data, and the compiler cannot object. Callers should be able to pass these three arguments as named, typed values, with insurability as a plain yes or no. Existing integer calls, the service implementation and the wire contract must keep working exactly as they do today.

The contract documents four input arguments as numbers with a meaning attached in prose, and three of them are at issue here. `VerifyIdentity` takes `loginType`, where 1 is the main company account and 2 is an internal staff account. `InitializeData` takes `initializeType`, with fifteen meanings packed into a three-line comment. `GetEbtCompanyInfo` takes `canInsurance`, where anything greater than 0 means insurable. Nothing in the type system carries any of this, so each caller has to copy the numbers from the comments.

The riskiest of the three is `InitializeData`. Its values are adjacent integers for quite different sets of data: 8 is the login records, 9 is this month's daily business reports, 10 is the expense records. A slip of one still compiles and still names a valid category, so the service has no reason to reject it. Judging by the name and the comment, the operation resets data, so the mistake is probably expensive to undo.

The obvious idea is to change the parameter types on the interface itself, from `int` to an enum. I rule that out. `RegisterCenterService` implements this interface with the `int` signature of `InitializeData`, so it would stop compiling. The parameter type is also part of the WCF contract, so clients built against the current metadata would see a different schema for these operations.

Adding typed operations beside the existing ones is no better. Any new interface member must be implemented by `RegisterCenterService`, and with `[OperationContract]` it would also enlarge the published contract. Two operations with the same method name would need distinct `Name` values too, as `ForceUserLogout2` already shows for one pair of overloads. That is a lot of public surface for what is only a naming problem.

Extension methods on `IRegisterCenterService` fit better. They live beside the contract, need nothing from the implementation and are invisible to WCF. Each one takes the typed argument, converts it to the integer the contract already defines, and calls the existing operation. The service receives the same message as before, and the return value and any `out` argument come back untouched. They can keep the operation names, so a caller does not have to learn a second vocabulary.

Overload resolution is the point I want to be sure about. C# considers extension methods only when no instance method is applicable. A call with an `int` therefore always binds to the interface operation, and that includes the literal 0, which would otherwise convert implicitly to an enum. A call with an enum value or a `bool` has no applicable instance method, because neither type converts implicitly to `int`, so it reaches the extension. Inside the extension the argument is already an `int`, so the call goes to the interface and cannot recurse.

Take a concrete case for the data initialization. Today a caller who wants to initialize the login records of company user 7 writes `service.InitializeData(7, 8)`, and writing 9 by mistake silently selects the monthly business reports. With the named form the call is `service.InitializeData(7, RegisterCenterInitializeType.LoginRecord)`, and the operation receives exactly 7 and 8. The intent can be read at the call site, and a misspelled member name is a compile error.

For insurability, `service.GetEbtCompanyInfo(7, null, true, out info)` does not compile today, because `true` is not an `int`. With the new form it passes 1, and `false` passes 0. The documented rule is that greater than 0 means insurable, so 1 and 0 fall on the correct sides of it. A `bool` is enough here, since the comment defines only two outcomes, and an enum with two members would only restate it.

The enum values must be written out explicitly rather than left to declaration order. They are contract numbers, so inserting or sorting members later must not shift them. I also give the enums the prefix `RegisterCenter`, because plain names such as `LoginType` have a fair chance of colliding with a type elsewhere in the solution. Neither enum appears in an operation signature, so neither needs a data contract attribute.

The two enums treat zero differently. `RegisterCenterLoginType` has no member for 0, because the contract starts at 1, so an uninitialized variable passes 0, just as an uninitialized `int` does now. In `RegisterCenterInitializeType`, 0 is the company user initialization, so a default value is meaningful there. I would prefer a harmless zero, but that number is fixed by the contract, and moving it would change what existing callers ask for.

A cast such as `(RegisterCenterInitializeType)99` is still possible. I do not range-check in the extensions: 99 goes through as 99, exactly as it would with the integer operation. How the service answers an unknown number is its own decision, and a client-side exception would give two behaviours for one value. If a check is ever wanted, it belongs where integer callers are covered as well.

The comments have to follow. The list from 0 to 14 should exist in one place only, and the enum is the better home, because each meaning then sits on its own member and appears in the editor. The `initializeType` comment keeps the range and refers to the enum. The `loginType` comment keeps its two short meanings and adds a reference, and the `canInsurance` comment keeps its rule and points to the typed form. A remark on the interface explains that the wire format stays integer and where the typed calls are.

There are limits. A caller that uses a generated proxy with its own copy of the interface does not get the extensions, and it has to be checked which clients reference this assembly directly. Mocking libraries also generally cannot set up an extension method, so a test that mocks the service must set up the integer operation. That is acceptable, since the integer operation is what actually runs.

Tests can use a small fake of `IRegisterCenterService` that records the integers it receives. They should pin all fifteen initialization values to 0 through 14, the two login types to 1 and 2, and `true` and `false` to 1 and 0. They should also check that return values, `modulePermission` and `ebtCompanyInfoDTO` come back unchanged. One more case should compile a call with the literal 0 for `initializeType` and confirm that it reaches the interface operation directly.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 定义“企业用户，员工合同”服务的操作
     /// </summary>
+    /// <remarks>
+    /// 操作契约中的类型参数均以int传输，取值不可变更。
+    /// 调用方可使用<see cref="RegisterCenterServiceExtensions"/>中的强类型重载，避免直接书写数字
+    /// </remarks>
     [ServiceContractAttribute]
     public interface IRegisterCenterService : IDisposable
     {
@@ -41,7 +45,7 @@
         /// </summary>
         /// <param name="loginName">登录名，企业主账号或内部员工账号</param>
         /// <param name="password">密码</param>
-        /// <param name="loginType">登录类型，1企业主账号，2内部员工账号</param>
+        /// <param name="loginType">登录类型，1企业主账号，2内部员工账号，参见<see cref="RegisterCenterLoginType"/></param>
         /// <param name="modulePermission">返回，权限配制，code代表权限代码如：101|102|103等等，一个权限代码代表单个页面or按钮</param>
         /// <returns>
         /// 满足要求返回大于0，eeid</br>
@@ -242,9 +246,7 @@
         /// 数据初始化
         /// </summary>
         /// <param name="companyUserId"></param>
-        /// <param name="initializeType">初始化类型：0公司用户初始化，1营业厅初始化，2人员、车辆初始化，3客户初始化，4客户其他信息初始化
-        /// 5产品初始化，6发货记录初始化，7发货卡录入记录初始化，8登录记录初始化，9营业日报本月初始化，10费用记录，11现金提交，
-        /// 12车辆调度计划，13计划提货单，14车辆登记</param>
+        /// <param name="initializeType">初始化类型：取值0到14，各值含义参见<see cref="RegisterCenterInitializeType"/></param>
         /// <returns>返回1成功，0失败</returns>
         [OperationContract]
         int InitializeData(int companyUserId, int initializeType);
@@ -358,7 +360,7 @@
         /// </summary>
         /// <param name="companyUserId">公司用户Id</param>
         /// <param name="nowTime">当前时间</param>
-        /// <param name="canInsurance">是否可投保，大于0为可投保</param>
+        /// <param name="canInsurance">是否可投保，大于0为可投保，bool形式参见<see cref="RegisterCenterServiceExtensions"/></param>
         /// <param name="ebtCompanyInfoDTO">输出响应map，集合连接</param>
         /// <returns>0为正常，1为发生异常</returns>
         [OperationContract]
@@ -452,4 +454,85 @@
             int ForceUserLogout(int eeId, string clientSessionId);
         #endregion 用户登录心跳、用户退出
     }
+
+    /// <summary>
+    /// 登录类型，对应VerifyIdentity的loginType参数
+    /// </summary>
+    public enum RegisterCenterLoginType
+    {
+        /// <summary>企业主账号</summary>
+        CompanyUser = 1,
+        /// <summary>内部员工账号</summary>
+        Staff = 2
+    }
+
+    /// <summary>
+    /// 数据初始化类型，对应InitializeData的initializeType参数，数值为契约约定，不可变更
+    /// </summary>
+    public enum RegisterCenterInitializeType
+    {
+        /// <summary>公司用户初始化</summary>
+        CompanyUser = 0,
+        /// <summary>营业厅初始化</summary>
+        Station = 1,
+        /// <summary>人员、车辆初始化</summary>
+        StaffAndVehicle = 2,
+        /// <summary>客户初始化</summary>
+        Customer = 3,
+        /// <summary>客户其他信息初始化</summary>
+        CustomerOtherInfo = 4,
+        /// <summary>产品初始化</summary>
+        Product = 5,
+        /// <summary>发货记录初始化</summary>
+        DeliveryRecord = 6,
+        /// <summary>发货卡录入记录初始化</summary>
+        DeliveryCardEntryRecord = 7,
+        /// <summary>登录记录初始化</summary>
+        LoginRecord = 8,
+        /// <summary>营业日报本月初始化</summary>
+        CurrentMonthDailyReport = 9,
+        /// <summary>费用记录</summary>
+        ExpenseRecord = 10,
+        /// <summary>现金提交</summary>
+        CashSubmission = 11,
+        /// <summary>车辆调度计划</summary>
+        VehicleDispatchPlan = 12,
+        /// <summary>计划提货单</summary>
+        PlannedPickupOrder = 13,
+        /// <summary>车辆登记</summary>
+        VehicleRegistration = 14
+    }
+
+    /// <summary>
+    /// IRegisterCenterService的强类型调用方式，仅转换参数，不改变操作契约
+    /// </summary>
+    public static class RegisterCenterServiceExtensions
+    {
+        /// <summary>
+        /// 验证人员身份（登陆），返回值与接口操作一致
+        /// </summary>
+        /// <param name="loginType">登录类型</param>
+        public static int VerifyIdentity(this IRegisterCenterService service, string loginName, string password, RegisterCenterLoginType loginType, out string modulePermission)
+        {
+            return service.VerifyIdentity(loginName, password, (int)loginType, out modulePermission);
+        }
+
+        /// <summary>
+        /// 数据初始化，返回值与接口操作一致
+        /// </summary>
+        /// <param name="initializeType">初始化类型</param>
+        public static int InitializeData(this IRegisterCenterService service, int companyUserId, RegisterCenterInitializeType initializeType)
+        {
+            return service.InitializeData(companyUserId, (int)initializeType);
+        }
+
+        /// <summary>
+        /// 查询运输公司信息，返回值与接口操作一致
+        /// </summary>
+        /// <param name="canInsurance">是否可投保，true传1，false传0</param>
+        public static int GetEbtCompanyInfo(this IRegisterCenterService service, int companyUserId, DateTime? nowTime, bool canInsurance, out EbtCompanyInfoDTO ebtCompanyInfoDTO)
+        {
+            return service.GetEbtCompanyInfo(companyUserId, nowTime, canInsurance ? 1 : 0, out ebtCompanyInfoDTO);
+        }
+    }
 }
